Downloading an update can take a while: the client allows up to three minutes and the executable is several hundred kilobytes or more. Yet the caller gets nothing back until the download has finished or failed. The window cannot show a progress bar or any sign that the download is still moving, so a slow connection looks like a hang. Callers should be able to optionally receive the download percentage as the file arrives. Existing callers that don't ask for progress must behave exactly as they do now.

Today `CheckAndDownloadUpdateAsync` sends the GET with `HttpCompletionOption.ResponseHeadersRead`, opens the response stream and a `File.Create` stream on `TorlaVan.new.tmp`, and hands the whole transfer to `remoteStream.CopyToAsync(localFileStream)`. After that it checks the 50 KB minimum, moves the temp file into place and returns a bool. The copy is a single opaque await. Nothing between the first and last byte is visible to the caller, so even a well-behaved window has no way to tell the user how far along the update is.

The HTTP client is built with `Timeout = TimeSpan.FromMinutes(3)`, which shows the author already expects downloads that can take minutes. Because the request uses `ResponseHeadersRead`, the body streams in chunk by chunk. That is the point at which progress naturally exists. The copy loop only has to be exposed instead of hidden inside `CopyToAsync`.

I want an optional `IProgress<double>` parameter on `CheckAndDownloadUpdateAsync`, defaulting to null. An optional trailing parameter keeps every current call compiling unchanged: the main window passes only the config, and so do the tests. When the argument is null I keep the exact `CopyToAsync` call, so the default path does not change at all. An event on the service would be the other obvious route. But an event outlives a single download, needs subscribing and unsubscribing, and fits a one-shot async method worse than the standard progress interface. `IProgress<T>` also lets a caller pass a `Progress<double>` created on the UI thread, which marshals the reports back to the dispatcher by itself. That matches how `ApplyUpdateAndRestart` is careful about the UI thread.

The value reported is a percentage from 0 to 100, not a fraction. A WPF progress bar binds to that range directly, and it keeps the arithmetic in integers. The total comes from `response.Content.Headers.ContentLength`, which I read before opening the stream. The handler sets no automatic decompression, so the byte count read from the stream corresponds to the announced length and the percentage is meaningful.

The manual loop goes into a private static helper that sits after `CheckAndDownloadUpdateAsync`. It reads into a buffer sized by a new private constant of 81920 bytes, which is the same default size `CopyToAsync` uses, and writes each chunk to the file. It keeps a running `bytesRead` and computes `bytesRead * 100 / totalBytes` as a long before clamping it. Reporting on every chunk would flood the dispatcher with hundreds of posts for a multi-megabyte file. So the helper remembers the last whole percent it reported and only reports again when that number goes up. That gives at most 101 reports per download, whatever the chunk sizes turn out to be.

Take a body of 200000 bytes announced with a Content-Length of 200000, and suppose the stream happens to hand back full buffers. Under the present lines the caller sees nothing for the whole transfer and then gets `true`. Under the new lines the caller sees 0 when the copy starts, 40 after 81920 bytes (8192000 / 200000 truncates to 40), 81 after 163840 bytes, and 100 after the last 36160 bytes. Then the method returns `true` as before. Real network reads are usually smaller than the buffer, so in practice the steps are finer, but the sequence still rises and still ends at 100.

The second case is a response without a Content-Length, which is what a server using chunked transfer encoding sends. No honest intermediate percentage exists there. I would rather report nothing than invent one, so the helper treats a missing length, or a length of zero, as unknown and reports only a single 100 once the stream is exhausted. The caller then sees an indeterminate phase followed by completion, and it can show an indeterminate bar until the first report arrives.

A server can also announce less than it sends. In that case `bytesRead * 100 / totalBytes` would climb past 100. I clamp the value with `Math.Min(100, ...)`, so the caller never receives something a progress bar would reject. The final check only reports 100 if the last reported value is still below it, so a download that already reached 100 in the loop does not report it twice.

One subtlety needs to be written down in the doc comment. The 100 means the body has been fully read, not that the update was accepted. The 50 KB sanity check and the `File.Move` both still run afterwards. A tiny HTML error page with a correct Content-Length will therefore run from 0 to 100 and the method will still return `false`. I report 100 at the end of reading rather than after the move on purpose: the percentage describes the transfer, and the bool already describes the outcome. Mixing the two would leave the bar stuck at 99 whenever the size check fails, which is more confusing than a full bar followed by an error message.

Error handling stays where it is. An `IOException` from the disk, a timeout or a broken connection inside the new loop propagates out of the helper exactly as it would have out of `CopyToAsync` today, and the existing outer `catch (Exception)` turns it into `false`. If a caller supplies a custom `IProgress` whose `Report` throws, that exception also ends in the same catch and the download is reported as failed. I think that is acceptable, since it is the caller's own callback. The standard `Progress<double>` posts to the synchronization context and never throws back into the loop. The temp-file cleanup and the `.tmp` to `.exe` ordering are untouched, so a partial download still never sits under the executable name.

The comment above the `GetAsync` call explains `ResponseHeadersRead` only in terms of memory. I extend it to say that streaming is also what makes progress reporting possible, so a later reader does not "simplify" the call back to a buffered read. The class summary gets one sentence noting that the download can report progress. The method's summary gains a description of the new parameter and the reporting rules: known length, whole-percent steps, a guaranteed final 100.

Nothing outside this method changes. `IsNewerVersion`, `CurrentVersion` and `ApplyUpdateAndRestart` are not involved, and the HTTP request itself, with its headers, proxy setting and timeout, is identical. The main window will probably want to pass a `Progress<double>` and bind it to a progress bar. That is a separate change to that window and does not have to land together with this one, because the parameter is optional.

For tests, the existing fake-server tests already prove that the null-progress path still downloads and still refuses small bodies. I would add one case with a server that sends a known Content-Length and a body larger than 50 KB, using a synchronous `IProgress<double>` that records into a list rather than `Progress<T>`, because `Progress<T>` posts asynchronously and would make the assertions racy. The recorded values should start at 0, rise strictly, never exceed 100, end with exactly one 100, and the method should still return true. A second case should send the body chunked with no length and assert that exactly one report, 100, arrives. A third should send a small body with a length and confirm that the last report is 100 while the result is still false, which pins down that completion of the transfer and acceptance of the file are separate signals.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Downloads a replacement executable next to the running one. A batch script swaps it in after
-    /// this process exits.
+    /// this process exits. The caller can optionally follow the download as a percentage.
     /// </summary>
     public class UpdateManagerService
     {
         private readonly HttpClient _httpClient;
 
+        // Same size CopyToAsync uses by default.
+        private const int DownloadBufferSize = 81920;
+
         public UpdateManagerService()
         {
             // With the proxy disabled, requests always go direct, even when a system proxy is
@@ -75,8 +78,12 @@
         /// <summary>
         /// True only when a file of at least 50 KB ends up as TorlaVan.new.exe. The download goes
         /// to a .tmp file first, so a partial download never sits under the .exe name.
-        /// </summary>
-        public async Task<bool> CheckAndDownloadUpdateAsync(AppConfigResponse config)
+        /// When <paramref name="progress"/> is given, it receives the download percentage (0 to 100).
+        /// Intermediate values are reported only when the server sends a Content-Length, each whole
+        /// percent at most once. 100 is reported once the body has been read, which means the
+        /// transfer finished, not that the file passed the size check; the return value decides that.
+        /// </summary>
+        public async Task<bool> CheckAndDownloadUpdateAsync(AppConfigResponse config, IProgress<double> progress = null)
         {
             if (config == null || !config.UpdateAvailable || string.IsNullOrWhiteSpace(config.UpdateUrl))
             {
@@ -104,18 +111,28 @@
                 }
 
                 // ResponseHeadersRead lets the body be streamed to disk instead of being buffered
-                // whole in memory.
+                // whole in memory. Streaming is also what lets progress be reported while the body
+                // arrives.
                 using (var response = await _httpClient.GetAsync(config.UpdateUrl, HttpCompletionOption.ResponseHeadersRead))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
                         return false;
                     }
+
+                    long? totalBytes = response.Content.Headers.ContentLength;
 
                     using (var remoteStream = await response.Content.ReadAsStreamAsync())
                     using (var localFileStream = File.Create(tempFilePath))
                     {
-                        await remoteStream.CopyToAsync(localFileStream);
+                        if (progress == null)
+                        {
+                            await remoteStream.CopyToAsync(localFileStream);
+                        }
+                        else
+                        {
+                            await CopyWithProgressAsync(remoteStream, localFileStream, totalBytes, progress);
+                        }
                     }
 
                     // بررسی سلامت فایل: فایل اجرایی ویندوز PE (.NET) باید حداقل چند صد کیلوبایت حجم داشته باشد.
@@ -141,6 +158,47 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the response body to disk and reports the percentage read. With a known length,
+        /// a value is reported each time the whole percent goes up, capped at 100 in case the server
+        /// sends more than it announced. Without a length, only the final 100 is reported.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<double> progress)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long bytesRead = 0;
+            int lastReportedPercent = -1;
+            bool knownLength = totalBytes.HasValue && totalBytes.Value > 0;
+
+            if (knownLength)
+            {
+                progress.Report(0);
+                lastReportedPercent = 0;
+            }
+
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                bytesRead += read;
+
+                if (knownLength)
+                {
+                    int percent = (int)Math.Min(100, bytesRead * 100 / totalBytes.Value);
+                    if (percent > lastReportedPercent)
+                    {
+                        lastReportedPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+
+            if (lastReportedPercent < 100)
+            {
+                progress.Report(100);
             }
         }
 
